A delivery address is only available as separate fields, so every screen that shows a saved address must assemble it and handle blanks itself. Offer street, building, city and zip code as one readable line, skipping blank parts, without altering the JSON. Apartment and floor stay out.

DeliveryAddressInfo is a plain data holder: it carries its values as JSON-attributed properties such as SpecialInstructions, and nothing on it puts the address together for reading. Code that wants to show a saved address probably concatenates the parts by hand. The awkward case there is a missing part, because a fixed format string leaves stray commas or double spaces behind when the building name or zip code is null.

I want the model to answer this itself, through ToSingleLineAddress. I prefer a method to a property because Json.NET serializes public properties by default, so a computed property would need an ignore attribute to stay out of the payload, while a method never gets there. Overriding ToString would also work, but it would change what existing string conversions give, and a named member says more clearly which parts to expect. City and zip code are joined by a space first, and that result then counts as one part next to the street and building, separated by a comma and a space.

With Address "12 Main St", BuildingName null, City "Springfield" and ZipCode "12345", a naive concatenation with commas gives "12 Main St, , Springfield 12345"; the new method gives "12 Main St, Springfield 12345". If only ZipCode is set, the result is just "12345", with no leading separator. With every part null or whitespace it is an empty string, never null, so a caller can test it simply. Parts are trimmed in the output only; the stored values are not touched.

Apartment and floor are left out on purpose: a bare "4" in the line could mean either, and adding words for them would bring display language into the model. A test should pin down the full address, a missing building, a missing city with a zip code present, whitespace-only parts and the all-blank case, and also that the serialized JSON gains no new field. Whether some providers already put the city into the street field still has to be checked, since the city would then appear twice.

@@ -5,6 +5,9 @@
     /// <summary>The delivery address information.</summary>
     public class DeliveryAddressInfo : WelneRo.Framework.Client.Services.Platform.Delivery.IDeliveryAddressInfo
     {
+        /// <summary>Separates the parts of the single-line address.</summary>
+        private const string AddressPartSeparator = ", ";
+
         /// <summary>Coordinates of the delivery address.</summary>
         WelneRo.Framework.Client.Services.Platform.Locations.ICoordinate WelneRo.Framework.Client.Services.Platform.Delivery.IDeliveryAddressInfo.AddressCoordinate
         {
@@ -72,5 +75,20 @@
         /// <summary>Free-form special instructions to help orient the delivery driver.</summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "specialInstructions")]
         public string SpecialInstructions { get; set; }
+
+        /// <summary>Gets the street, building, city and zip code as one line for display, skipping blank parts.</summary>
+        /// <remarks>Apartment and floor are left out, as their bare values could be mistaken for each other.</remarks>
+        /// <returns>The single-line address, or an empty string when all of these parts are blank.</returns>
+        public string ToSingleLineAddress()
+        {
+            // A method rather than a property, so that it never becomes part of the JSON.
+            string cityAndZipCode = JoinNonBlank(" ", City, ZipCode);
+            return JoinNonBlank(AddressPartSeparator, Address, BuildingName, cityAndZipCode);
+        }
+
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part.Trim()));
+        }
     }
 }
